The manager's knowledge of its two conduits is spread out. The pairing of creator string and display name is spelled out once in the display name lookup and again in the contact and calendar checks. The two checks also repeat the same four comparisons, with the expected priority written as a bare number in each. A change to one copy can miss the others, so a conduit could be registered under a name its own check rejects. Describe each conduit in one place and have the lookup and both checks rely on it. Callers must see no difference in results or exceptions.

The two conduits, contacts and calendar, are each defined by a creator string and a display name. Those values already exist as constants, but the fact that they belong together does not live anywhere on its own. GetConduitDisplayName expresses it through a switch, the calendar check expresses it by comparing against calendarID and then calendarDisplayName, and the contact check does the same with its own pair. That is the same knowledge written three times in three shapes.

The checks are the worse half. Line for line they make the same four comparisons in the same order: class id, converted creator id, display name, priority. Only two operands differ between them. The comment on the contact check even says so, describing itself as the same four checks with two exceptions. When a comment has to explain that one body is a copy of another, the body wants to exist once.

The risk is drift rather than a wrong answer today. The literal 2 stands in both checks, so raising the expected priority means finding both. If only the calendar one changed, contact conduits would still be measured against 2 and nothing would flag it. Likewise, someone changing which name the switch returns for a creator string could leave the matching check comparing against the old constant.

That matters because of how the class is used. The registration code asks GetConduitDisplayName for the name when it builds a conduit, and it later fetches a conduit and hands it to one of the checks. If the lookup and the check disagree, a conduit registered by the program itself fails its own check. What the caller then does is outside what I am touching, but it probably treats the registration as bad.

So I want one small type, ConduitDefinition, that pairs a creator string with a display name, and one instance for each conduit built from the existing constants. The constants stay as they are. A definition holds nothing else, because the class id and the priority are common to both conduits; putting them in each instance would only recreate the repetition I am removing. The priority becomes a single constant, expectedPriority, with the value 2.

There is a cheaper option that the code itself suggests: a shared check that takes only the creator string and calls GetConduitDisplayName for the expected name. I don't like it, because that method answers an unknown string with an empty string. A mistyped creator string inside the class would then quietly turn the name comparison into a comparison with nothing. Passing a definition object means the two checks cannot ask for a conduit that has no definition.

The shared method, IsEqualToDefinition, keeps the four comparisons in their present order, and the order is observable. A class id mismatch returns false before the COM manager is asked to convert the creator id, and before DisplayName is touched. A conduit with a foreign class id and a null DisplayName therefore gives false today, and it has to keep giving false. Collecting all the differences first and deciding afterwards would turn that case into a NullReferenceException.

The exceptions carry over for the same reason. A null ClassID throws today, since Equals is called on it, and a null DisplayName throws once the class id and creator string have matched. I keep calling Equals on the conduit's own values, so both still throw at the same point. Whether that is the friendliest behaviour is a separate question. This change is about where the knowledge lives, and the comment describing those cases moves along with the comparisons.

For the lookup, FindDefinition walks a small array of the definitions and returns the one whose creator string equals the argument, or null. A string switch and the == operator on strings both compare exactly and case sensitively, and neither throws on null. GetConduitDisplayName then returns the definition's name, or an empty string when there is no definition. With two entries a loop is ample, and a hashtable would need its own guard for a null key.

Concretely, GetConduitDisplayName("date") reaches the calendarID case today and returns calendarDisplayName. Afterwards the loop passes over the contact definition, stops at the calendar one and returns the same constant. With "Date" the switch matches no case and the result is an empty string; the loop finds nothing, FindDefinition gives null, and the result is again an empty string. A null argument follows that same route in both versions.

For the checks, take a conduit with the engine's class id, a creator id that converts to "date", the calendar display name and priority 3. The calendar check passes the first three comparisons and returns false at the priority today, and the shared method does the same against expectedPriority. Give that conduit priority 2 and the calendar check returns true both ways. The contact check returns false for it at the creator string, because "date" is not "addr".

One detail of the language needs care. Static field initialisers run in the order they are written, so an array of definitions placed above the two instances would be filled with nulls, and the first lookup would fail with a NullReferenceException. I put the array after both definitions and say why in a comment, because the dependency is easy to break by tidying up. The strings are constants, so their own position does not matter.

I keep expectedPriority a constant rather than an instance value for a practical reason too. The checks compare Priority with a literal now, and a named constant behaves the same in that comparison whatever integer type the property has. The new type, the array, the lookup and the shared check all stay private. The public signatures of the lookup and the two checks do not change, so the registration code needs no adjustment. The summary at the top of the file gains a sentence saying where the pairing now lives.

A test should pin the lookup for "addr", "date", an unknown string and null, and then run each check against a conduit that matches fully and against ones that differ in exactly one of the four values. The case worth adding on top is a foreign class id combined with a null DisplayName, which must return false and not throw, since it is what protects the order of comparisons. Building such conduits probably needs the COM library to be present, so those tests may have to run on a machine with the sync software installed.

@@ -4,7 +4,8 @@
  * string ("addr" or "date") that the manager converts to and from an int creator id, and each has
  * a fixed display name. GetConduit returns a Conduit wrapping the manager's PDConduitInfo, and the
  * two IsEqualTo checks compare such a Conduit against the expected class id, creator string,
- * display name and priority.
+ * display name and priority. The creator string and display name of each conduit are paired once,
+ * in a ConduitDefinition, and both the checks and GetConduitDisplayName take them from there.
  */
 namespace Renrero.Synchronize
 {
@@ -88,6 +89,34 @@
 		const string contactDisplayName="eventSherpa Contacts";
 		const string calendarDisplayName="eventSherpa Palm Calendar";
 
+		// Priority that both conduits are expected to have.
+		const int expectedPriority=2;
+
+		/// <summary>
+		/// Pairs the creator string of a conduit with its display name.
+		/// </summary>
+		private class ConduitDefinition
+		{
+			public readonly string CreatorString;
+			public readonly string DisplayName;
+
+			public ConduitDefinition(string creatorString, string displayName)
+			{
+				this.CreatorString = creatorString;
+				this.DisplayName = displayName;
+			}
+		}
+
+		private static readonly ConduitDefinition contactDefinition =
+			new ConduitDefinition(contactID, contactDisplayName);
+		private static readonly ConduitDefinition calendarDefinition =
+			new ConduitDefinition(calendarID, calendarDisplayName);
+
+		// All known conduits. Must stay below the two definitions, because static fields are
+		// initialised in the order in which they are written.
+		private static readonly ConduitDefinition[] definitions =
+			new ConduitDefinition[] { contactDefinition, calendarDefinition };
+
 		public ConduitMgr()
 		{
 			this.condMgr = new PDCondMgrClass();
@@ -105,17 +134,14 @@
 
 		public string GetConduitDisplayName(string conduitID)
 		{
-		 // Maps a creator string to its display name; any other value, null included, falls
-		 // through to an empty string.
-		 switch(conduitID)
-			{
-				case contactID:
-					return contactDisplayName;
-	
-				case calendarID:
-					return calendarDisplayName;
-			}
-		 return "";
+		 // Maps a creator string to its display name; any value without a definition, null
+		 // included, gives an empty string.
+		 ConduitDefinition definition = FindDefinition(conduitID);
+		 if(definition == null)
+		 {
+			return "";
+		 }
+		 return definition.DisplayName;
 		}
 
 		public void UnregisterConduit(int creatorID)
@@ -135,6 +161,20 @@
 			{
 				Log.WriteLine(LogLevel.WARNING,"Error registering Conduit "+ex.Message);
 			}
+		}
+
+		// Returns the definition with the given creator string, or null when there is none. The
+		// comparison is case sensitive, and a null conduitID matches nothing.
+		private static ConduitDefinition FindDefinition(string conduitID)
+		{
+			foreach(ConduitDefinition definition in definitions)
+			{
+				if(definition.CreatorString == conduitID)
+				{
+					return definition;
+				}
+			}
+			return null;
 		}
 
 		public Conduit GetConduit(int creatorID)
@@ -172,45 +212,33 @@
 
 		public bool IsEqualToSynoNorCalendar(Conduit conduit)
 		{
+			return IsEqualToDefinition(conduit, calendarDefinition);
+		}
+
+		public bool IsEqualToSynoNorContact(Conduit conduit)
+		{
+			return IsEqualToDefinition(conduit, contactDefinition);
+		}
+
+		private bool IsEqualToDefinition(Conduit conduit, ConduitDefinition definition)
+		{
 			// All four must match: a class id equal to RenreroSyncID, a creator id that converts
-			// to "date", the calendar display name, and priority 2. The first mismatch returns
-			// false, and a null ClassID or DisplayName throws NullReferenceException instead.
+			// to the definition's creator string, the definition's display name, and the expected
+			// priority. The first mismatch returns false, and a null ClassID or DisplayName
+			// throws NullReferenceException instead.
 			if(conduit.ClassID.Equals(RenreroSyncID) == false)
 			{
 				return false;
 			}
-			if(this.condMgr.CreatorIDToString(conduit.CreatorID).Equals(calendarID)==false)
-			{
-				return false;
-			}
-			if(conduit.DisplayName.Equals(calendarDisplayName) == false)
-			{
-				return false;
-			}
-			if(conduit.Priority != 2)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public bool IsEqualToSynoNorContact(Conduit conduit)
-		{
-			// Same four checks as the calendar test, except the creator id must convert to "addr"
-			// and the display name must be the contacts one.
-			if(conduit.ClassID.Equals(RenreroSyncID) == false)
-			{
-				return false;
-			}
-			if(this.condMgr.CreatorIDToString(conduit.CreatorID).Equals(contactID)==false)
-			{
-				return false;
-			}
-			if(conduit.DisplayName.Equals(contactDisplayName) == false)
-			{
-				return false;
-			}
-			if(conduit.Priority != 2)
+			if(this.condMgr.CreatorIDToString(conduit.CreatorID).Equals(definition.CreatorString)==false)
+			{
+				return false;
+			}
+			if(conduit.DisplayName.Equals(definition.DisplayName) == false)
+			{
+				return false;
+			}
+			if(conduit.Priority != expectedPriority)
 			{
 				return false;
 			}
